Pending item file edits go wrong once the folder tree has been rebuilt with the user's changes kept. Adding back a file that was marked for removal, or removing one that was marked for loading, no longer cancels the earlier edit. The file ends up in both the added and the removed list, so confirming the dialog asks for it to be loaded and unloaded. Undoing an edit should work the same before and after a rebuild. An edit the model already satisfies when the tree is read should stop being pending. Edits for files the tree doesn't list must stay.

The two pending lists, AddedItemFiles and RemovedItemFiles, are meant to be exclusive: the comment at the top of the class says Add and Remove each cancel an opposite pending edit before recording a new one, so a file is never in both. That promise holds while the tree stays as it was when the edit was made. It stops holding once UpdateUI rebuilds the tree with keepChanges, because the same file is then represented by a different ItemFile object.

The cause is that two kinds of identity are in use. The rebuild loop decides whether a file is shown as loaded by comparing Identifier values, so it recognises an edit recorded by an earlier wrapper. AddSelectedItemFile and RemoveSelectedLoadedItem instead call List.Remove with the wrapper itself, which relies on the default equality of ItemFile. That is probably plain reference equality, since the loop bothers to compare identifiers explicitly; it is worth a glance at ItemFile to confirm.

Take a file with identifier "Duct/Elbow.itm" that is loaded in the model. The user removes it, so RemovedItemFiles holds wrapper w1. A rebuild with keepChanges produces wrapper w2, and the loop correctly shows it as not loaded. The user changes their mind and adds it back. Today RemovedItemFiles.Remove(w2) finds nothing and returns false, so w2 goes into AddedItemFiles while w1 stays in RemovedItemFiles. The file looks loaded, yet both lists carry its identifier.

That has consequences. When the settings are confirmed and the tab has been activated, the identifiers of RemovedItemFiles become the files to unload and those of AddedItemFiles the files to load, so this file is requested both ways. Another rebuild before confirming is also wrong: the loop lets a removal win over everything else, so the file drops back to unloaded although the user's last action was to add it.

The direct answer is to cancel by Identifier, the same key the loop already trusts. In the example, adding w2 then takes w1 out of RemovedItemFiles and records nothing new, leaving both lists empty. That is the right result, because the model already has the file and the user wants it kept. The mirror case, removing a file whose addition was recorded before the rebuild, empties AddedItemFiles in the same way.

Matching by identifier alone would open a second hole, though. Suppose "Duct/Tee.itm" is pending addition and the model has gained it by the time the tree is read again, which could probably happen if the configuration is reloaded while the dialog is open. The loop shows it as loaded, and its addition is still in AddedItemFiles. If the user then removes it, cancelling by identifier would take out the addition and stop there, so no removal is recorded and the file stays in the model while the dialog shows it as unloaded. Under the present lines the same sequence puts it in both lists, which is no better.

So a rebuild also has to settle edits the model already meets. For each listed file I read its model state once. If the model has the file, any pending addition for it is dropped; if it doesn't, any pending removal is dropped. After that, removing "Duct/Tee.itm" finds no addition to cancel and records a real removal. The reverse works too: a file marked for removal that the model no longer has loses that edit, and a later Add records a real addition rather than cancelling a removal with nothing left to do. This also keeps the lists true to their own comments, which say one holds only files not loaded in the model and the other only model-loaded ones.

With that done, the displayed state reduces to a simple choice: a file in the model is shown loaded unless its removal is pending, and a file outside it is shown loaded only if its addition is pending. For every file held in at most one list this gives what the old expression gave. Model-loaded with a removal is false in both, absent with an addition is true in both, and the settled edits did not affect the display anyway. The rows the user sees after a rebuild therefore don't move; only the bookkeeping behind them does.

I considered replacing each stored wrapper with the newly built one during the rebuild, which would let List.Remove go on working. It would hide the same assumption behind an extra step, and every later reader of the lists would have to know that the step had run. Comparing identifiers at the point of use does not care which wrapper recorded the edit. The stored wrappers may already have been disposed by ClearTree, but the present loop reads their Identifier after that call too, so I add no new dependency there.

Edits are settled only inside the loop over AllItemFiles, and that limit is deliberate. If a rebuild lists nothing, or a particular file is missing from the tree, there is no model state to compare against, and its pending edit stays as it is. Dropping everything unlisted would throw away user choices on the strength of an empty tree.

The lists remain public List<ItemFile> properties, and code that reads their identifiers carries on working. The one difference a reader can notice without any undo is that an edit already satisfied by the model at rebuild time is no longer in its list, so it is not requested again on confirmation. The class comment and the comments on the two lists need to say both things: matching is by identifier, and reading the tree settles edits.

Tests should pin each undo across a rebuild: remove, rebuild with keepChanges, add, and expect both lists empty; then the same with add and remove swapped. Two more should change the model state between the edit and the rebuild and check that the settled edit is gone and that the opposite action records a fresh one. A last one should rebuild without the edited file in the tree and confirm that its pending edit survives.

@@ -2,9 +2,11 @@
  * Keeps a tree of the configuration's item folders and files, the set shown as loaded, and pending
  * edits held in AddedItemFiles and RemovedItemFiles until the dialog applies them. UpdateUI
  * rebuilds the tree, and with keepChanges it re-applies the pending edits over each file's model
- * state, so edits survive a rebuild. Add and Remove each cancel an opposite pending edit before
- * recording a new one, so a file is never in both lists. ClearTree disposes every folder and file
- * wrapper, so it must run before the tree is rebuilt or dropped.
+ * state, so edits survive a rebuild; an edit that the model already meets is dropped then. Add and
+ * Remove each cancel an opposite pending edit before recording a new one, so a file is never in
+ * both lists. Pending edits are matched by Identifier, because a rebuild makes new wrappers for the
+ * same files. ClearTree disposes every folder and file wrapper, so it must run before the tree is
+ * rebuilt or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
         public List<ItemFile> AllItemFiles { get; private set; }
         public ObservableCollection<ItemFile> LoadedItemFiles { get; } = new ObservableCollection<ItemFile>();
         /// <summary>
-        /// Holds only files not loaded in the model that the user added, and Remove takes a file
-        /// back out of it.
+        /// Holds only files not loaded in the model that the user added. Remove takes a file back
+        /// out of it, and so does reading the tree once the model has the file. An entry may be a
+        /// wrapper from an earlier tree, so compare entries by Identifier.
         /// </summary>
         public List<ItemFile> AddedItemFiles { get; } = new List<ItemFile>();
         /// <summary>
-        /// Holds only model-loaded files that the user removed, and Add takes a file back out of
-        /// it.
+        /// Holds only model-loaded files that the user removed. Add takes a file back out of it,
+        /// and so does reading the tree once the model no longer has the file. An entry may be a
+        /// wrapper from an earlier tree, so compare entries by Identifier.
         /// </summary>
         public List<ItemFile> RemovedItemFiles { get; } = new List<ItemFile>();
 
@@ -116,10 +120,18 @@
                 RootFolders.Add(ReadFolder(folder, null));
             foreach (ItemFile file in AllItemFiles)
             {
-                // Shown loaded if the model has the file or it was added, unless it was removed;
-                // for example, a model-loaded file in RemovedItemFiles appears unloaded.
-                file.IsLoaded = (file.m_itemFile.IsLoaded() || AddedItemFiles.Any(x => x.Identifier == file.Identifier))
-                    && !RemovedItemFiles.Any(x => x.Identifier == file.Identifier);
+                bool inModel = file.m_itemFile.IsLoaded();
+                // An edit that the model already meets is settled. Were it kept, the opposite
+                // command would only cancel it and leave the model as it is.
+                if (inModel)
+                    DropPendingEdit(AddedItemFiles, file);
+                else
+                    DropPendingEdit(RemovedItemFiles, file);
+                // A file in the model is shown loaded unless its removal is pending; any other
+                // file is shown loaded only if its addition is pending.
+                file.IsLoaded = inModel
+                    ? !HasPendingEdit(RemovedItemFiles, file)
+                    : HasPendingEdit(AddedItemFiles, file);
                 if (file.IsLoaded)
                     LoadedItemFiles.Add(file);
             }
@@ -191,8 +203,9 @@
             // The next sibling is read before the file changes, so the selection can move on to it
             // afterwards.
             ItemFile next = file.NextVisibleSibling;
-            // Adding a file that was pending removal just cancels that removal.
-            if (!RemovedItemFiles.Remove(file))
+            // Adding a file that was pending removal just cancels that removal, even if it was
+            // recorded before the tree was rebuilt.
+            if (!DropPendingEdit(RemovedItemFiles, file))
                 AddedItemFiles.Add(file);
             file.IsLoaded = true;
             LoadedItemFiles.Add(file);
@@ -208,12 +221,30 @@
             ItemFile file = SelectedLoadedItem;
             if (file == null || file.IsUsed)
                 return;
-            // Removing a file that was pending addition just cancels that addition.
-            if (!AddedItemFiles.Remove(file))
+            // Removing a file that was pending addition just cancels that addition, even if it was
+            // recorded before the tree was rebuilt.
+            if (!DropPendingEdit(AddedItemFiles, file))
                 RemovedItemFiles.Add(file);
             file.IsLoaded = false;
             LoadedItemFiles.Remove(file);
             SelectedLoadedItem = null;
+        }
+
+        /// <summary>
+        /// Whether the list holds an edit for the file, whichever wrapper of the file recorded it.
+        /// </summary>
+        private static bool HasPendingEdit(List<ItemFile> edits, ItemFile file)
+        {
+            return edits.Any(x => x.Identifier == file.Identifier);
+        }
+
+        /// <summary>
+        /// Takes the file's edit out of the list, whichever wrapper of the file recorded it; false
+        /// if there was none.
+        /// </summary>
+        private static bool DropPendingEdit(List<ItemFile> edits, ItemFile file)
+        {
+            return edits.RemoveAll(x => x.Identifier == file.Identifier) > 0;
         }
 
         public void CleanUp()
